Subtracting into a decimal result column fails outright when a single row's difference is NaN, infinite or too large for decimal. The conversion throws OverflowException and every later row is lost, even when the operation handles nulls and has a null marker ready for the result. When nulls are allowed, such a row should come out as null and the remaining rows should still be computed. This applies to a float column minus an sbyte, byte, char or double column. Differences that decimal can hold must keep their present values, and operations without null handling must still throw.

The four decimal overloads I am concerned with take a float first column and an sbyte, byte, char or double second column. In the marker-aware loop each of them compares both operands with their null markers, writes nv when either matches, and otherwise stores (decimal)(col1[i] - col2[i]). That cast is the weak point, because decimal has no NaN, no infinity and a much smaller range than float or double. The comments above these overloads already say that such differences make the conversion throw.

The consequence is out of proportion to the cause. Since the exception leaves the loop, one bad row costs every row after it, and the caller is left with an array filled only up to that point. A float column can easily hold an infinity or a NaN produced by an earlier calculation, so this is ordinary input for numeric data rather than misuse of the method.

What makes this a gap rather than a hard limit is that the loop already has a good answer at hand. It reads nv from _resultColumn.NullValue.decimalValue before it starts, and it writes nv for rows with a null operand. A difference that decimal cannot express has no value in the result column, and null is the natural way to say so. The result side therefore needs no new state.

Take the byte overload with nulls allowed, col1 holding 3.25f, float.MaxValue and 5.5f, and col2 holding 1 in every row, with none of these values equal to a marker. Today the first row stores 2.25m. In the second row the difference is still float.MaxValue, about 3.4e38, so the cast throws and the third row is never written. Under the new lines the first row stores 2.25m, the second stores nv and the third stores 4.5m.

The double overload has a case of its own. With positive infinity in both col1[i] and col2[i] the difference is NaN, and the present cast throws for it. With the new helper the range comparison is false for NaN, so the row gets nv. NaN needs no separate test as long as the condition is phrased as being inside the range, and that is why I write it that way round instead of testing for being outside.

There is a related benefit for float markers. The loop tests nv1 == col1[i], and if a column's marker happens to be NaN, that comparison can never be true. Such a null row then falls through to the subtraction, gives NaN and throws today. Whether any column really uses NaN as its marker still has to be checked, but if one does, these decimal overloads will now yield null for the row, which is the right outcome.

The bound needs care. decimal.MaxValue is 79228162514264337593543950335, which is one less than 2 to the power 96, and neither float nor double can represent it exactly. I use 2 to the power 96 itself as an exclusive limit, since both types hold it exactly. The value at the limit is too big for decimal and must become null. The nearest float and the nearest double below the limit still convert, because the conversion rounds them to 7 and 15 significant digits respectively, and both round to something that fits.

I want two helper overloads, one for float and one for double, although a single double version would look simpler. The conversion from float to decimal keeps about 7 significant digits, whereas the conversion from double keeps up to 15. If the float differences went through a double parameter, 0.1f - (byte)0 would change from 0.1m to 0.100000001490116m. That would silently alter valid results, so the float differences must reach the float conversion.

Overload resolution then does the right thing at each call. Float minus sbyte, byte or char is a float expression and binds to the float helper, while float minus double is a double expression and binds to the double helper. Both helpers compare against the same double constant. Widening a float to double is exact, so the comparison itself introduces no rounding.

Catching OverflowException around each cast would also work, but I prefer the range test. Exceptions are expensive, and a column with many infinities would pay for one on every affected row inside a loop that is meant to be tight. The test costs two comparisons per row and states the rule directly. It also avoids any question of a catch block hiding a failure from some other source.

I limit the new behaviour to the marker-aware loop. When _allowNull is false, the operation has said that nulls are not in play, so writing a marker there would disguise a failure as an ordinary number that nobody would recognise. The exception is the honest outcome in that case, and the comments should spell out that the two loops now differ on this point.

Callers will notice one difference: a nullable decimal subtraction that used to end with OverflowException now completes, with nulls in the affected rows. The operation is created through a plain new SubtractBinary(), and that keeps working because I introduce no constructor and leave the Op signatures alone. The marker comparison still comes first, and the _cancelled check still comes ahead of it, so cancellation and rows with a null operand behave as before.

Several comments become false or incomplete with this change. The summaries of the four overloads describe the throw without any condition, and the comment beside nv in the sbyte overload names only operand markers as the reason for writing it. The header should also mention the second use of the result marker. Other decimal subtractions, such as float minus float, probably deserve the same check, but they are a separate question.

A test should run each of the four overloads with nulls allowed, and put NaN, both infinities and float.MaxValue between ordinary rows, checking that the bad rows hold the marker and that the rows after them are computed. It should pin the limit with plus and minus 2 to the power 96 giving null, and the nearest float or double inside it giving a number. It should confirm that 0.1f - (byte)0 still gives 0.1m. Finally, it should check that OverflowException is still thrown when nulls are not allowed.

@@ -3,7 +3,9 @@
  * byte, char, double and float second columns and various result types, converting each difference
  * to the result array's element type. All overloads share the same inherited state. _allowNull
  * picks between a marker-aware loop and a plain loop. _columns[0] and _columns[1] give each
- * operand's null marker, and _resultColumn gives the marker written for null rows. _cancelled is
+ * operand's null marker, and _resultColumn gives the marker written for null rows. In the
+ * marker-aware loop the decimal overloads also write that marker when the difference is NaN,
+ * infinite or beyond decimal range, because decimal cannot hold such a value. _cancelled is
  * polled per row so the work can stop midway. Callers must pass arrays of at least count elements,
  * and only indexes 0 to count-1 are touched.
  */
@@ -16,11 +18,39 @@
 	[DoNotObfuscateType]
 	internal class SubtractBinary : BinaryOperation
 	{
+		// 2 to the power 96, which is decimal.MaxValue + 1. Float and double both hold it exactly,
+		// and every float or double strictly between -DecimalLimit and DecimalLimit converts to
+		// decimal without overflow.
+		private const double DecimalLimit = 79228162514264337593543950336d;
+
+		/// <summary>
+		/// Converts a float difference to decimal, or returns nullMarker when decimal cannot hold
+		/// it; e.g. 2.25f gives 2.25m, while NaN, infinity and float.MaxValue give nullMarker.
+		/// </summary>
+		/// <remarks>
+		/// This stays separate from the double overload because the float conversion keeps about 7
+		/// significant digits: 0.1f gives 0.1m here, but 0.100000001490116m when widened first.
+		/// </remarks>
+		private static decimal ToDecimalOrNull(float difference, decimal nullMarker)
+		{
+			// Both comparisons are false for NaN, so NaN takes the marker without its own test.
+			if (difference > -DecimalLimit && difference < DecimalLimit) return (decimal)difference;
+			return nullMarker;
+		}
+		/// <summary>
+		/// Converts a double difference to decimal with at most 15 significant digits, or returns
+		/// nullMarker when the difference is NaN, infinite or beyond decimal range.
+		/// </summary>
+		private static decimal ToDecimalOrNull(double difference, decimal nullMarker)
+		{
+			if (difference > -DecimalLimit && difference < DecimalLimit) return (decimal)difference;
+			return nullMarker;
+		}
 		/// <summary>
 		/// Float minus sbyte promotes the sbyte to float, so the subtraction runs in float and only
-		/// then converts to decimal; e.g. 1.5f - (sbyte)-2 gives 3.5f and then 3.5m. The decimal
-		/// conversion throws OverflowException when the difference is NaN, infinite or beyond
-		/// decimal range.
+		/// then converts to decimal; e.g. 1.5f - (sbyte)-2 gives 3.5f and then 3.5m. When the
+		/// difference is NaN, infinite or beyond decimal range, the row becomes null if _allowNull
+		/// is true; otherwise the decimal conversion throws OverflowException.
 		/// </summary>
 		internal override void Op(float[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -37,7 +67,8 @@
 				var nv1 = ok1 ? _columns[0].NullValue.floatValue : 0;
 				var nv2 = ok2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
 				// This result-column marker is written into res for any row where either operand
-				// holds its own column's marker.
+				// holds its own column's marker, and for any row whose difference does not fit in
+				// a decimal.
 				var nv = _resultColumn.NullValue.decimalValue;
 				for (int i = 0; i < count; i++) 
 				{
@@ -47,7 +78,8 @@
 					// && binds tighter than ||, so a marker on either side makes the row null;
 					// e.g. with nv2 = -1 and col2[i] = -1 the row gets nv whatever col1[i] holds.
 					if (ok1 && nv1 == col1[i] || ok2 && nv2 == col2[i]) res[i] = nv;
-					else res[i] = (decimal)(col1[i] - col2[i]);
+					// The difference is a float here, so this binds to the float overload.
+					else res[i] = ToDecimalOrNull(col1[i] - col2[i], nv);
 				}
 			}
 			else
@@ -259,9 +291,10 @@
 			}
 		}
 		/// <summary>
-		/// Decimal result from a float difference, e.g. 3.25f - (byte)1 gives 2.25m; a NaN or
-		/// infinite float makes the conversion throw, which ends the call with only the earlier
-		/// rows written.
+		/// Decimal result from a float difference, e.g. 3.25f - (byte)1 gives 2.25m. A NaN,
+		/// infinite or too-large difference makes the row null if _allowNull is true, and the loop
+		/// goes on; otherwise the conversion throws OverflowException, which ends the call with
+		/// only the earlier rows written.
 		/// </summary>
 		internal override void Op(float[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -276,7 +309,7 @@
 				{
 					if (_cancelled) break;
 					if (ok1 && nv1 == col1[i] || ok2 && nv2 == col2[i]) res[i] = nv;
-					else res[i] = (decimal)(col1[i] - col2[i]);
+					else res[i] = ToDecimalOrNull(col1[i] - col2[i], nv);
 				}
 			}
 			else
@@ -482,8 +515,9 @@
 			}
 		}
 		/// <summary>
-		/// Decimal result: 66.75f - 'A' (65) gives 1.75f and then 1.75m; NaN, infinite or too-large
-		/// differences make the conversion throw OverflowException.
+		/// Decimal result: 66.75f - 'A' (65) gives 1.75f and then 1.75m. NaN, infinite or too-large
+		/// differences become null if _allowNull is true; otherwise they make the conversion throw
+		/// OverflowException.
 		/// </summary>
 		internal override void Op(float[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -498,7 +532,7 @@
 				{
 					if (_cancelled) break;
 					if (ok1 && nv1 == col1[i] || ok2 && nv2 == col2[i]) res[i] = nv;
-					else res[i] = (decimal)(col1[i] - col2[i]);
+					else res[i] = ToDecimalOrNull(col1[i] - col2[i], nv);
 				}
 			}
 			else
@@ -705,8 +739,9 @@
 			}
 		}
 		/// <summary>
-		/// Decimal from a double difference keeps at most 15 significant digits and throws
-		/// OverflowException for NaN, infinity or values beyond decimal range.
+		/// Decimal from a double difference keeps at most 15 significant digits. NaN, infinity or
+		/// values beyond decimal range become null if _allowNull is true; otherwise they throw
+		/// OverflowException.
 		/// </summary>
 		internal override void Op(float[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -721,7 +756,8 @@
 				{
 					if (_cancelled) break;
 					if (ok1 && nv1 == col1[i] || ok2 && nv2 == col2[i]) res[i] = nv;
-					else res[i] = (decimal)(col1[i] - col2[i]);
+					// The difference is a double here, so this binds to the double overload.
+					else res[i] = ToDecimalOrNull(col1[i] - col2[i], nv);
 				}
 			}
 			else
